When something goes wrong on the archive search page, the error log rarely says enough to act on. A failed search records the search term but not the repository or snapshot it ran against. When several index crawlers fail, only one failure is reported, with no hint of which repository it came from. A snapshot scan failure does not say which folder was scanned. A requested repository scope that matches nothing is silently dropped. Each of these should leave a log entry that identifies what was being searched, indexed or scanned.

The page logs through ErrorLogger in every catch block, but the entries carry little context. The search command's catch writes the component, the method, `_searchText` and `ex.Message`. In the log, a failure while searching everything looks the same as a failure while searching one snapshot of one repository. The scope is the first question anyone will ask, and it can already be worked out from the same indices the command uses to pick the overload: `SelectedRepoIndex == 0`, `SelectedSnapIndex == 0`, and otherwise `selectedSnapName.InternalName`.

In the catch I work out a scope label with the same branching. It is "All Repositories" for index 0, the bare repository name when the snapshot index is 0, and the repository name plus a backslash plus the snapshot's InternalName otherwise. That label goes into the entry between the term and the message. The scope is read when the failure is caught. If the user changes the selection while a search is running, the log follows the new selection. I accept that to keep the change inside the catch. I also update the comment there so it mentions the scope.

CommenceSearchIndexAsync starts one crawler per repository and awaits `Task.WhenAll`. When several crawlers fault, the await rethrows only the first inner exception. The catch logs that one message and the rest are lost. Even the one that survives does not name its repository.

I could move the task list out of the try and walk the faulted tasks in the catch. But then a parallel list of names has to stay aligned with the tasks. A crawl that faults while EnumerateReposAsync is still running would also be missed, because nothing would await it. Instead, I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` to each crawler task inside the enumeration callback. The continuation logs every flattened inner exception together with the repository name, captured before the crawler is created. This needs no new imports, and the collected task is still the crawler's own task, so `WhenAll` and the outer catch behave as before. The first failure is now logged twice: once with its repository and once by the outer catch. I leave that as it is, because the outer entry also covers failures in enumeration itself. The continuation probably runs on a pool thread. ErrorLogger is already called from code that continues after awaits, so it is probably safe to use from there.

SelectRepoScope does a case-insensitive match of `repoScope` against the list and clears the scope afterwards. On a miss it selects null without any trace. The repository page sets RepoScopeName and then expects that repository to be selected, so a rename or a name mismatch would show up only as an empty selection. After the lookup, if SelectedRepoName is null, I log the requested name, and I do it before `repoScope` is cleared. The setter only ever stores the value it was given, so the getter returns null exactly when no entry matched, or when the list was empty.

LoadAllSnaps already logs the message and the stack trace, but not the folder it was scanning. `idxroot` is a local inside the try, so the catch cannot see it. I declare it before the try as null and assign it where it is built now. The catch logs it, or "(index folder not resolved)" when the failure happened before it was built. This is a real case: SelectRepoScope can pass a null name through SelectedRepoName into `new ArchiveRepository(value)`, and then the Path.Combine call probably fails.

Two examples. First, a search for "report" in repository "Docs", snapshot "20240101-120000", throws. Today the entry holds "report" and the message. Afterwards it holds "report", "Docs\20240101-120000" and the message. With repository index 0 the middle field reads "All Repositories". Second, crawlers for repositories "A" and "B" both fault. Today there is one entry with the first message. Afterwards there is one entry per inner exception naming "A" or "B", plus the existing general entry.

The only difference a caller can notice is in the log. No result, status text or enable flag changes. Every WriteError call takes at most six arguments, one more than the five the file already uses at most. A test should pin down the scope label for each of the three branches, one entry per faulted crawler carrying the right repository name, an entry for an unmatched RepoScopeName logged with the original name even though the field is blank afterwards, and the placeholder when the index folder was never resolved.

@@ -270,9 +270,22 @@
                     }
                     catch (Exception ex)
                     {
-                        // Failures are logged together with the search term and do not propagate
-                        // out of the command.
-                        ErrorLogger.GetLogger().WriteError(Guid.Empty, "SearchPageViewModel", "SearchCommand", this._searchText, ex.Message);
+                        // Failures are logged together with the search term and the scope that was
+                        // searched, and do not propagate out of the command.
+                        string searchScope;
+                        if (this.SelectedRepoIndex == 0)
+                        {
+                            searchScope = "All Repositories";
+                        }
+                        else if (this.SelectedSnapIndex == 0)
+                        {
+                            searchScope = this.selectedRepoName;
+                        }
+                        else
+                        {
+                            searchScope = this.selectedRepoName + "\\" + this.selectedSnapName?.InternalName;
+                        }
+                        ErrorLogger.GetLogger().WriteError(Guid.Empty, "SearchPageViewModel", "SearchCommand", this._searchText, searchScope, ex.Message);
                     }
                     finally
                     {
@@ -356,8 +369,22 @@
                 // in any one ends up in the catch below.
                 await ArchiveRepository.EnumerateReposAsync((ArchiveRepository r) =>
                 {
+                    string crawledRepoName = r.ArchiveSettings?.Name;
                     ArchiveRepositoryCrawler crawler = new ArchiveRepositoryCrawler(r);
-                    allCrawlerTasks.Add(crawler.StartAsync());
+                    Task crawlerTask = crawler.StartAsync();
+
+                    // Task.WhenAll rethrows only the first failure and does not say which
+                    // repository it came from, so each faulted crawl is logged on its own with
+                    // the repository name and every inner exception.
+                    crawlerTask.ContinueWith(t =>
+                    {
+                        foreach (Exception inner in t.Exception.Flatten().InnerExceptions)
+                        {
+                            ErrorLogger.GetLogger().WriteError(Guid.Empty, "SearchPageViewModel", "CommenceSearchIndexAsync", crawledRepoName, inner.Message, inner.StackTrace);
+                        }
+                    }, TaskContinuationOptions.OnlyOnFaulted);
+
+                    allCrawlerTasks.Add(crawlerTask);
                 });
                 
                 this.StatusMessage = "Indexes are being prepared. Please wait...";
@@ -517,6 +544,14 @@
             }
 
             this.SelectedRepoName = this.repositories.FirstOrDefault(r => r.Equals(this.repoScope, StringComparison.InvariantCultureIgnoreCase));
+
+            // A scope that matches no repository leaves the selection null, which would otherwise
+            // go unnoticed; record the requested name before it is cleared.
+            if (this.SelectedRepoName == null)
+            {
+                ErrorLogger.GetLogger().WriteError(Guid.Empty, "SearchPageViewModel", "SelectRepoScope", "Requested repository scope was not found", this.repoScope);
+            }
+
             this.repoScope = string.Empty;
         }
 
@@ -528,11 +563,13 @@
         /// </summary>
         private async void LoadAllSnaps(ArchiveRepository repo)
         {
+            // Declared outside the try so a failure can be logged with the folder being scanned.
+            string idxroot = null;
             try
             {
                 this.snaps.Clear();
 
-                string idxroot = System.IO.Path.Combine(Core.Product.SearchIndexFolder, repo.ArchiveSettings.Name);
+                idxroot = System.IO.Path.Combine(Core.Product.SearchIndexFolder, repo.ArchiveSettings.Name);
 
                 FileSystemTraversor traversor = FileSystemTraversorFactory.CreateTraversor(FileSystemFolderTraversalType.RegularFolderTraversal);
 
@@ -566,7 +603,9 @@
             }
             catch (Exception ex)
             {
-                ErrorLogger.GetLogger().WriteError(Guid.Empty, "SearchPageViewModel", "LoadAllSnaps", ex.Message, ex.StackTrace);
+                // A null idxroot means the failure happened before the repository's index folder
+                // was resolved.
+                ErrorLogger.GetLogger().WriteError(Guid.Empty, "SearchPageViewModel", "LoadAllSnaps", idxroot ?? "(index folder not resolved)", ex.Message, ex.StackTrace);
             }
         }        
         /// <summary>
